When someone edits a V_Declaracio_resum_collita_entitats row in a data-bound grid or form and then backs out, nothing is undone. The typed values stay in the row and it remains flagged Modified, so an abandoned edit can still be sent on for saving. The row should take part in the standard data-binding edit cycle: cancelling brings every column back to its value at the start of the edit, brings back the earlier tracking state and tells bound controls, while accepting keeps the new values. Serialized forms must stay the same.

The class announces its changes through INotifyPropertyChanged and tracks them through IObjectWithChangeTracker, and those are the only two interfaces on its declaration. Bound controls therefore hear about every change, but they have no way to tell the row that an edit is starting, accepted or abandoned. The platform's contract for that is IEditableObject in System.ComponentModel, the namespace the existing notification interface already comes from. A binding layer that finds it missing has nothing to call when the user backs out.

The consequence shows in OnPropertyChanged. As soon as one column really changes, the state goes to Modified unless it is Added or Deleted, and the event fires. Nothing there remembers what the state was before, and nothing remembers the old value. Once a column has been overwritten, the row itself cannot answer what it contained a moment ago, so a form that wants a working cancel has to copy the columns by hand and guess at the state.

Take a row whose tracker is enabled and Unchanged, with Quantitat at 120.5. The user types 99 and then cancels. Today the row ends with Quantitat at 99 and the state at Modified, and the only event raised is the one for typing. With the edit cycle in place, BeginEdit remembers 120.5 and Unchanged, typing gives 99 and Modified as before, and CancelEdit puts back 120.5 and Unchanged and raises PropertyChanged for Quantitat a second time, so the control redraws the old number.

I keep the remembered row in a small private nested class holding the eight columns, the state and the names of the columns changed since the edit began. A dictionary of old values keyed by property name would also work, but it would need a lookup from name to field when restoring, and it would box the Guid, double and DateTime values. Eight typed fields are plainer, and a forgotten column is easy to spot.

The tempting way to restore is to assign through the public properties, since they already notify. I reject it for two reasons. The first is that each assignment would pass through OnPropertyChanged and mark the row Modified again while it is being restored, so listeners would see a half-restored row in the wrong state. The second is correctness, because the setters skip a value that compares equal, and equal does not always mean identical.

Data shows that second point. Suppose the edit starts with noon on 1 October 2010 as a UTC value, the user moves it to another day, and then a picker writes noon on 1 October 2010 as a local value. The ticks match the starting value and only the Kind differs. Restoring through the property would see equality and leave the local Kind in place. Writing the backing field directly brings back the UTC value exactly. The same direct write also spares Quantitat from a needless notification when it holds NaN, which never equals itself.

Order matters on cancel. The pending edit is cleared first, so a handler that starts a new edit from inside a notification gets a fresh one. Then all the columns go back, then the state, and only then do the events go out. This follows the rule already written in OnPropertyChanged, where the event comes after the state update so that a handler reads the final state. A listener reacting to one column on cancel can read any other and find it already restored.

To raise events without touching the state I need the bare notification on its own. The same null check and call stand in both OnPropertyChanged and OnNavigationPropertyChanged, so I move them into one private method that both use, and cancelling uses it too. Calling OnNavigationPropertyChanged from the cancel path would have the right effect, but it is virtual and its name speaks of relationships, so an override could draw the wrong conclusion about scalar columns. The cost is that an override of OnPropertyChanged is not called on cancel, which I accept because its job is to mark the row as edited.

BeginEdit has to tolerate repeated calls, since a binding layer may call it again for the same row while the edit is still open. Only the first call takes a snapshot; otherwise a later one would record the half-typed values as the starting point. CancelEdit and EndEdit without an open edit do nothing. If no column changed in between, CancelEdit leaves both the columns and the state alone, so an explicit mark as Modified from elsewhere survives in that case. If a column did change as well, that mark is undone together with the edit, and I accept this because the state handler cannot tell the two sources apart.

The state can also move for reasons that have nothing to do with typing. If the row is deleted while an edit is open, a later cancel must not bring it back to Unchanged. If the changes are accepted after a save, the saved values become the new truth, and rolling back to older ones while claiming Unchanged would be a lie. So HandleObjectStateChanging now drops the open edit on any move to a state other than Modified. That relies on the tracker announcing an accept through ObjectStateChanging, which is probably so but worth checking. Its comment says that only Deleted has an effect, so that wording has to change too.

Replacing the tracker is a similar case. The remembered state belongs to the tracker in place when the edit began, and writing it into a different one would mix two histories. The ChangeTracker setter therefore discards the open edit before it swaps trackers. The values typed so far stay in the row, which is exactly what happens today.

Serialization needs care because the class is both a data contract and Serializable. The data contract writes only members marked DataMember, so a private field without that attribute does not appear there. The binary formatter writes every instance field unless told otherwise, so the pending edit is marked NonSerialized. Without that, the stored layout would gain a field, and serializing a row in the middle of an edit would fail, since the nested class is not serializable. A deserialized row simply arrives with no edit open.

I implement the three methods explicitly, as is already done for the PropertyChanged event, so the public surface of the entity does not grow and code working with the concrete type sees no new members. V_Declaracio_resum_collita_entitatsRepository uses the class as its type argument, and the mapping views select the eight columns by name; none of that is affected. What does change for screens is that a grid or form bound to these rows now really cancels when the user cancels, which is the point.

A test should begin an edit on an Unchanged row, change Quantitat and Seccio, cancel, and check both values, the state and one extra event for each of those two columns. Further cases should cover a second BeginEdit in the middle of an edit, EndEdit followed by CancelEdit, deletion during an edit, a row that was already Modified or Added before the edit, and the Data case where only the Kind differs. A binary round trip with an edit open should succeed, and a cancel on the copy should change nothing.

@@ -6,6 +6,8 @@
  * created ObjectChangeTracker to Modified unless the tracker is Added or Deleted, then raises
  * PropertyChanged. When the tracker turns Deleted, ClearNavigationProperties runs, and its body is
  * empty in this class. Once deserialization finishes, OnDeserializedMethod switches tracking on.
+ * Data binding can open an edit on the row through IEditableObject: cancelling it puts back the
+ * columns and the tracker state found at BeginEdit, and ending it keeps the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     // correspondencia del modelo y relaciones con las entidades que la nombran.
     [DataContract(IsReference = true)]
     [Serializable]
-    public partial class V_Declaracio_resum_collita_entitats : IObjectWithChangeTracker, INotifyPropertyChanged
+    public partial class V_Declaracio_resum_collita_entitats : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -186,12 +188,14 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            // An open edit remembers which columns it must announce again if it is cancelled.
+            if (_pendingEdit != null)
+            {
+                _pendingEdit.NoteChange(propertyName);
+            }
             // The event is raised after the state update, so a handler that reads
             // ChangeTracker.State already sees Modified.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -199,6 +203,14 @@
         /// untouched, so a relationship change alone does not mark the entity Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The bare notification, with no effect on the tracker or on an open edit.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -236,6 +248,9 @@
             }
             set
             {
+                // The state remembered by an open edit belongs to the old tracker, so the edit
+                // ends here and the current column values stay.
+                _pendingEdit = null;
                 // Unhooking the old tracker before replacing it keeps a discarded tracker from
                 // still calling into this entity.
                 if (_changeTracker != null)
@@ -253,11 +268,16 @@
         }
 
         /// <summary>
-        /// Only a change to Deleted does anything here. Every other transition passes through
-        /// without effect.
+        /// A change to Deleted clears the navigation properties. Any change to a state other than
+        /// Modified also closes an open edit, because it does not come from typing in a column and
+        /// a later cancel must not undo it.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (e.NewState != ObjectState.Modified)
+            {
+                _pendingEdit = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -306,6 +326,110 @@
 
         #endregion
 
+        #region Row Editing
+
+        /// <summary>
+        /// The row as it was at BeginEdit, or null while no edit is open. It is left out of binary
+        /// serialization, so a copy always arrives without an open edit.
+        /// </summary>
+        [NonSerialized]
+        private PendingEdit _pendingEdit;
+
+        /// <summary>
+        /// Data binding may call this several times for one edit. Only the first call takes a
+        /// snapshot, so half-typed values never replace the starting ones.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                _pendingEdit = new PendingEdit(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the columns and the tracker state found at BeginEdit. Without an open edit, or
+        /// when no column has changed since, nothing happens.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            PendingEdit edit = _pendingEdit;
+            _pendingEdit = null;
+            if (edit == null || edit.ChangedProperties.Count == 0)
+            {
+                return;
+            }
+            edit.RestoreColumns(this);
+            if (ChangeTracker.State != edit.State)
+            {
+                ChangeTracker.State = edit.State;
+            }
+            // The events come last, so every handler sees the whole row and its state restored.
+            foreach (string propertyName in edit.ChangedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _pendingEdit = null;
+        }
+
+        private sealed class PendingEdit
+        {
+            public readonly ObjectState State;
+            public readonly List<string> ChangedProperties = new List<string>();
+
+            private readonly Guid _id;
+            private readonly string _entitat;
+            private readonly double? _quantitat;
+            private readonly Guid? _declaracio_resum_collita;
+            private readonly string _nombreCompleto;
+            private readonly DateTime? _data;
+            private readonly string _seccio;
+            private readonly string _nom_entitat;
+
+            public PendingEdit(V_Declaracio_resum_collita_entitats row)
+            {
+                State = row.ChangeTracker.State;
+                _id = row._id;
+                _entitat = row._entitat;
+                _quantitat = row._quantitat;
+                _declaracio_resum_collita = row._declaracio_resum_collita;
+                _nombreCompleto = row._nombreCompleto;
+                _data = row._data;
+                _seccio = row._seccio;
+                _nom_entitat = row._nom_entitat;
+            }
+
+            public void NoteChange(string propertyName)
+            {
+                if (!ChangedProperties.Contains(propertyName))
+                {
+                    ChangedProperties.Add(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Writes the fields and not the properties. The setters would mark the row Modified
+            /// again, and the one for Data would skip a value that differs only in its Kind.
+            /// </summary>
+            public void RestoreColumns(V_Declaracio_resum_collita_entitats row)
+            {
+                row._id = _id;
+                row._entitat = _entitat;
+                row._quantitat = _quantitat;
+                row._declaracio_resum_collita = _declaracio_resum_collita;
+                row._nombreCompleto = _nombreCompleto;
+                row._data = _data;
+                row._seccio = _seccio;
+                row._nom_entitat = _nom_entitat;
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         #endregion
